A hero portrait's select frame only follows the hero id that a click sends over the shared event. A list that opens with a hero already chosen therefore cannot highlight that hero until someone clicks. A portrait without a shared event cannot be highlighted at all, and other code cannot ask a portrait whether it is highlighted. Please let callers say which hero is selected when they fill a portrait, switch a single portrait's highlight on or off afterwards, and read its current state. None of this should count as a click, and existing InitItem calls must behave as they do now.

The select frame has one driver today. UpdateView receives a hero id, compares it with myHeroModel.Id, and activates or deactivates the selectState object. The comment at the top of the file says that UpdateView is subscribed when InitItem is given a shared click event, so the frame is only ever decided by an id arriving on that event. InitItem itself finishes with the head, the quality and the stars, and leaves the frame alone.

That leaves a gap at the moment a list is built. The caller often knows which hero is current, but InitItem has no place to say so. Until the first click, each portrait shows whatever state its frame object already has. If a portrait is filled a second time for a different hero, the frame likewise stays as the previous hero left it.

The second gap concerns portraits used on their own. According to the same comment, clicks without a shared event go to a private event that no other view hears, so no id reaches UpdateView there. Such a portrait has a select frame that nothing in this class can switch on. Since selectState is probably reachable only from inside this class, outside code has no clean way to do it either, or to find out whether the frame is on.

One way to get an initial highlight with the present code is for the caller to invoke the shared event once after building the list. I don't want to recommend that. The event means that a hero was clicked, and it probably has listeners besides the portraits, such as a detail panel, which would then react to a click that never happened. It also does nothing for a portrait that has no shared event. So the starting selection has to be applied to the portrait directly, without invoking anything.

I give InitItem a third optional parameter, selectedHeroID, in the same manner as the existing optional clickEvent. It is an int? and not an int with a reserved value, because nothing here tells me that 0 or -1 can never be a hero id. Null then clearly means that the caller expressed no opinion, and in that case the frame is not touched. Direct calls with one or two arguments compile as before and get the same result. Code that converts InitItem to a two-parameter delegate would notice the longer signature; I consider that unlikely, but it is worth a quick search.

When an id is given, InitItem passes it to UpdateView after the rest of the portrait is filled. That reuses the one comparison that decides the frame, so the starting state and the state after a click cannot drift apart. Take a portrait for hero 7 whose frame object starts inactive. Today, filling it leaves the frame off even if 7 is the current hero, and it only lights up once 7 arrives on the event. With selectedHeroID set to 7, the comparison is true and the frame is on as soon as InitItem returns. With 9, it is false and the frame is switched off, which also clears a leftover highlight on a reused portrait.

For later changes I add SetSelected, which takes a bool and sets the frame of that one portrait. A bool suits this better than an id, because a caller who wants no highlight at all would otherwise have to invent an id that matches nobody. UpdateView then shrinks to a call to SetSelected with the result of the comparison, replacing the two branches that differ only in true and false. For id 7 on hero 7 both forms activate the frame, and for id 9 both deactivate it.

SetSelected deliberately does not keep a list consistent. Switching one portrait on leaves its neighbours as they are, and the next id on a shared event overrides it. I state this in its summary, since someone might otherwise expect the highlight to move from one portrait to another.

IsSelected reads activeSelf from the frame object instead of a separate bool field. A field would start out false even if the prefab ships with the frame active, and it could disagree with what is drawn. I use activeSelf and not activeInHierarchy so that a selected portrait inside a closed panel still reports that it is selected.

A test should pin down four things. Filling hero 7 with selectedHeroID 7 gives IsSelected true, and with 9 gives false. Omitting the argument preserves the frame state, whether it was on or off beforehand. A listener on the shared event receives nothing during InitItem or SetSelected. Finally, after a start with 7, sending 9 over the shared event turns the frame off, which shows that clicks still have the last word.

@@ -3,7 +3,9 @@
  * quality stars, and a separate star row. InitItem fills the portrait from a HeroModel. When given
  * a shared click event, it subscribes UpdateView so that each portrait on that event toggles its
  * select frame to match the clicked hero's id. Without a shared event, clicks go to a private
- * event that no other view hears.
+ * event that no other view hears. The select frame can also be set without a click: InitItem takes
+ * an optional id of the hero that is selected from the start, and SetSelected shows or hides the
+ * frame of this portrait alone.
  */
 using DalneLio.Px.Office;
 using com.zenvovex.px.protocol.protobuf;
@@ -39,6 +41,12 @@
         /// Reads myHeroModel, so it is valid only after InitItem.
         /// </summary>
         public int RoleID { get { return myHeroModel.Id; } }
+        /// <summary>
+        /// True while the select frame is switched on. It is read from the frame itself, so it also
+        /// covers the state the frame starts with, before any selection has been applied.
+        /// </summary>
+        public bool IsSelected { get { return selectState.gameObject.activeSelf; } }
+
         private void Awake()
         {
             button.onClick.AddListener(OnClickButton);
@@ -49,7 +57,11 @@
         /// </summary>
         /// <param name="heroModel"></param>
         /// <param name="clickEvent"></param>
-        public void InitItem(HeroModel heroModel, MessageEvent<int> clickEvent = null)
+        /// <param name="selectedHeroID">
+        /// Id of the hero that is selected when the portrait is filled. The select frame is shown if
+        /// it is this hero and hidden if it is another one. When left out, the frame stays as it is.
+        /// </param>
+        public void InitItem(HeroModel heroModel, MessageEvent<int> clickEvent = null, int? selectedHeroID = null)
         {
             if (clickEvent != null)
             {
@@ -67,6 +79,24 @@
             SetHead();
             SetQuality(qualityType, starNum);
             SetStar(heroModel.HeroData.StarCount);
+
+            // Applied to this portrait only. The click event is not invoked, so its other listeners
+            // do not take the starting selection for a click.
+            if (selectedHeroID.HasValue)
+            {
+                UpdateView(selectedHeroID.Value);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the select frame of this portrait without a click. Nothing is broadcast, so
+        /// the other portraits of a list keep their frames, and the next click on a shared event
+        /// decides this frame again.
+        /// </summary>
+        /// <param name="selected"></param>
+        public void SetSelected(bool selected)
+        {
+            selectState.gameObject.SetActive(selected);
         }
 
         private void SetHead()
@@ -119,16 +149,10 @@
         /// <param name="heroID"></param>
         private void UpdateView(int heroID)
         {
-            // Only the portrait whose hero id matches the broadcast id shows its select frame, so
-            // exactly one stays highlighted when ids are unique.
-            if (myHeroModel.Id == heroID)
-            {
-                selectState.gameObject.SetActive(true);
-            }
-            else
-            {
-                selectState.gameObject.SetActive(false);
-            }
+            // The id is either broadcast by a click or handed to InitItem as the starting selection.
+            // Only the portrait whose hero id matches it shows its select frame, so exactly one stays
+            // highlighted when ids are unique.
+            SetSelected(myHeroModel.Id == heroID);
 
         }
     }
